Saving settings through the binary serializer can destroy the settings already on disk. The target file is truncated as soon as it is opened, before anything is serialized. If serialization then fails, for example because a property getter throws or the disk fills up, the file is left empty or half written. With throwExceptions set to false the caller is not even told.

The next load then fails or comes back as default(T), and the user's configuration is gone. A failed save should leave the previously stored file exactly as it was. A successful save should still replace it completely.

Today WriteToFile opens the target with File.Open(file.FullName, FileMode.Create) and serializes straight into that stream. FileMode.Create truncates an existing file at open time, and the comment above it says so: the previous content is gone once the stream opens. Everything after that point can fail. SharpSerializer walks the object graph and calls property getters, and the stream can hit an I/O error. Any such failure leaves a zero-length or truncated file behind. The catch block only logs and optionally rethrows, so nothing restores the old content.

Here is an example. Suppose a settings file already holds a valid burst-mode graph, and a later save hits an object whose getter throws halfway through serialization. Under the present lines the file ends up holding only the bytes written before the exception. ReadFromFile then fails inside Deserialize, logs, and either throws or returns default(T). For the configuration provider, which calls ReadFromFile<T>(file, throwEx), that probably means the stored settings silently revert to nothing. Under the new lines the same failing save leaves the original file byte-for-byte unchanged, and the next read returns the old settings.

The cause is simply that the destination is also the scratch space. The fix is to serialize into a sibling file, file.FullName + ".tmp", and only move it over the target once the using block has closed the stream successfully. Keeping the temporary file next to the target keeps it on the same volume, which both File.Replace and File.Move need for a cheap rename.

If the target already exists, I use File.Replace(tempPath, file.FullName, null), which swaps the contents in one step. Otherwise I use File.Move, because File.Replace refuses a missing destination.

I considered serializing into a MemoryStream first and then writing the bytes to the target. That avoids a partially serialized file, but the final write still truncates first, so an I/O failure during that write has the same effect. Writing the temp file and renaming it covers both kinds of failure, so I prefer it.

The catch block gains a cleanup step. If the temp file exists, it is deleted so a failed save does not leave a stray .tmp next to the settings. That deletion is wrapped in its own try/catch. An error while cleaning up is only logged, so it can never replace the original exception. The existing Logger.Error(ex) and the throwExceptions rethrow stay as they are, so callers see the same exceptions and the same silent behaviour as before.

There are some edge cases. A .tmp left over from a process that died mid-save is simply overwritten, because the temp file is still opened with FileMode.Create. If the target is read-only, File.Replace throws. That goes through the same log-and-maybe-rethrow path and the temp file is removed, which is no worse than today, since File.Open on a read-only file throws too.

The serializer settings are untouched, so the stored format is identical and ReadFromFile needs no change. The only thing a caller can newly observe is the short-lived sibling .tmp file during a save. The header comment and the doc comment of WriteToFile should say that a failed write keeps the previous file. The old remark about FileMode.Create wiping the content becomes false and goes away.

A test should pin this down. It writes a valid object, then calls WriteToFile<object> with an object whose property getter throws, using throwExceptions false. It then asserts that ReadFromFile returns the first object and that no .tmp file remains. A second test should check that a fresh write to a non-existent path still creates the file via the move branch, and that writing over an existing file replaces its content.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads an object graph as a SharpSerializer binary file in burst mode. Both methods log
  * failures and rethrow them only when throwExceptions is true; otherwise a failed write is silent
- * to the caller and a failed read returns default(T). ConfigurationProvider uses this pair to
- * persist its settings.
+ * to the caller and a failed read returns default(T). A write goes to a sibling ".tmp" file that
+ * replaces the target only once it is complete, so a failed write keeps the previous file.
+ * ConfigurationProvider uses this pair to persist its settings.
  */
 using System;
 using System.IO;
@@ -25,15 +26,21 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="file"></param>
         /// <param name="objectToWrite"></param>
+        /// <remarks>
+        /// The target is only replaced after serialization has succeeded; on failure the existing
+        /// file stays as it was and the temporary file is removed.
+        /// </remarks>
         /// <param name="throwExceptions"></param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not a real error!")]
         public static void WriteToFile<T>(FileInfo file, T objectToWrite, bool throwExceptions = true)
         {
+            // The graph is written to a sibling file first and only moved over the target once it
+            // is complete, so a failed write leaves the previous content of the target untouched.
+            string tempPath = file.FullName + ".tmp";
+
             try
             {
-                // FileMode.Create replaces any existing file, so the previous content is gone once
-                // the stream opens.
-                using (Stream stream = File.Open(file.FullName, FileMode.Create))
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
                 {
                     var settings = new SharpSerializerBinarySettings(BinarySerializationMode.Burst);
 
@@ -51,10 +58,29 @@
                     var serializer = new SharpSerializer(settings);
                     serializer.Serialize(objectToWrite, stream);
                 }
+
+                if (File.Exists(file.FullName))
+                {
+                    File.Replace(tempPath, file.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempPath, file.FullName);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+
+                try
+                {
+                    if (File.Exists(tempPath)) { File.Delete(tempPath); }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Error(cleanupEx);
+                }
+
                 if (throwExceptions)
                 {
                     throw;
